At a fixed campfire, the area that opens the cooking view does not match the fire-food icon. A click well below the icon still opens it, and so does a click while the icon is hidden during a UI refresh. The icon can also slide off the top of the screen, leaving an unmarked strip that reacts. Whether the player counts as facing the fire changes with distance as well as direction. Only clicks on the visible icon should open cooking, the icon should stay between the top and bottom of the screen, and facing should depend on heading alone.

The prompt at the fire has two halves that each work out their own geometry. Update projects a point 1.7 units above the fire and tests the mouse against a box around it, while OnGUI projects the same point again and draws the icon from it. Nothing ties the two together, and they already disagree: the box reaches 6% of the screen width above and below the point, whereas the icon is 6% tall and sits entirely above it.

Numbers make that plain. On a 1920 by 1080 screen with the point projected to (960, 540), the click box runs from 902.4 to 1017.6 across and from 424.8 to 655.2 up in screen space. The icon occupies GUI rows 424.8 to 540, which is screen y 540 to 655.2. A left click at (960, 450) passes all four comparisons and opens the cooking view, although it lands 90 pixels under the bottom of the icon.

There is a second mismatch in when the prompt is live. OnGUI returns early while UIRefreshDirector's is_refresh is set, so nothing is drawn, but Update looks only at canFireFood. During a refresh the player can therefore open the view by clicking a place where there is no icon. That is probably a short window, yet it is the same fault: what reacts is not what is shown.

The root cause is duplication, so I want one method that answers both questions at once: is there an icon right now, and where is it. GetIconRect does that in GUI space, and Update and OnGUI both ask it. Adjusting the four comparisons to match today's drawing would fix the first example, but it would leave two copies of the layout and the refresh condition free to drift apart again.

I make the icon's rectangle the authority rather than stretching the icon to fill the old box. The icon is square and keeps its size and its horizontal centring on the point, so a player who sees it in the middle of the screen sees no difference. Only the invisible lower half of the target goes away. For the same projected point, a click at (960, 600) becomes GUI y 480, which lies inside 424.8 to 540 and still opens the view, while (960, 450) becomes GUI y 630 and does nothing.

Removing the lower half has a cost I have to handle. If the point projects to the very top of the screen, y 1080, the present icon spans GUI rows -115.2 to 0 and is entirely out of sight, yet the strip from screen y 964.8 upwards still reacts. With a bare icon rectangle that position would become unclickable. It is an easy one to reach, because the point is 1.7 units above the fire and a player standing close and looking down pushes it up the screen.

So the top of the rectangle is clamped between 0 and the screen height minus the icon size. In that example it moves from -115.2 to 0, and the icon fills rows 0 to 115.2, which is exactly the strip that reacts unmarked today. The clamp also holds the icon at the bottom when the player looks up. I leave the horizontal position alone: turning away should let the prompt slide off sideways, as it does now, instead of sticking to an edge.

Clamping makes one more case matter. A point behind the camera still gets screen coordinates from WorldToScreenPoint, only mirrored, and a clamp would happily pull such a result into view. The facing test uses flat directions, so on a slope with a steep camera pitch it can pass while the raised point is behind the view plane. GetIconRect therefore reports no icon when point.z is zero or less, which covers drawing and clicking together.

The facing test itself has the fault its own comment admits. It takes the dot product of the camera's forward vector with an unnormalized flat offset and compares it with 0.2, so distance scales the answer. With a level camera 4 units away and a heading 85 degrees off the fire, the product is about 0.35 and counts as facing. At 0.15 units the product cannot exceed 0.15, so the player cannot face the fire at all, even looking straight towards it.

Pitch distorts it too, since looking down shortens the flat part of the forward vector. IsFacingFire flattens and normalizes both vectors, so only heading counts. I keep the 0.2 threshold: it matches today's outcome at one unit with a level camera, and it now means roughly 78 degrees either side at any distance. The 85 degree case gives about 0.09 and fails, while looking straight at the fire from 0.15 units gives 1 and passes. If either flat vector has no length, normalized yields zero, so the answer is false as it is today.

With that in a method, the branches in OnTriggerStay reduce to a single assignment: canFireFood is true when the player faces the fire and curUIModle is UIModle.main, and false otherwise. The existing branches say the same thing in three separate assignments. I keep this in OnTriggerStay rather than moving it to Update, because the trigger is what establishes that the player is in range. The field stays public under the same name, though anything else that reads it will follow the new heading rule.

GameDevices attaches this component at runtime with AddComponent and passes it nothing, and that keeps working. It is also why I do not turn the size, height or threshold into Inspector fields; a component created that way has nobody to fill them in, and each number now has a single home. One small boundary difference remains: Rect.Contains includes the left and top edges, where the present strict comparisons exclude them, which no player will notice. The summary at the top of the class needs its wording about a click near the fire corrected as well.

A test should pin the agreement between icon and click: at 1920 by 1080 with the point at (960, 540), a click at (960, 600) opens the view and one at (960, 450) does not. Others should cover a point at y 1080, where the icon lies at rows 0 to 115.2 and accepts a click there, a set is_refresh, where no click is accepted, and a point behind the camera. For facing, the 85 degree heading at 4 units and the straight look from 0.15 units are the two that flip.

@@ -2,8 +2,8 @@
  * Lets the player open the cooking view at a fixed campfire and tells the weather system when the
  * player is near it. Trigger entry and exit set SceneWeatherControl's closeCampfire to 1 and 0,
  * and Start sets it to 1 if the player is already within 5 units. While the player stays in the
- * trigger facing the fire with the main UI showing, canFireFood is true. Update then opens the
- * campfire view on a left click near the fire, and OnGUI draws the fire-food icon there.
+ * trigger facing the fire with the main UI showing, canFireFood is true. OnGUI then draws the
+ * fire-food icon above the fire, and Update opens the campfire view on a left click on that icon.
  */
 using UnityEngine;
 
@@ -33,30 +33,38 @@
     }
     void Update()
     {
-        if (canFireFood)
+        Rect iconRect;
+        if (GetIconRect(out iconRect))
         {
-            // The click box is centred 1.7 units above the fire and spans ±3% of screen width
-            // across and ±6% of screen width up and down; on a 1920-wide screen that is ±57.6 by
-            // ±115.2 pixels.
-            Vector3 point = cam.WorldToScreenPoint(transform.position + new Vector3(0, 1.7f, 0));
             if (Input.GetMouseButtonDown(0))
             {
-                if (Input.mousePosition.x > point.x - Screen.width * 0.03f)
+                // The mouse has a bottom-left origin, so y is flipped into GUI space.
+                if (iconRect.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)))
                 {
-                    if (Input.mousePosition.x < point.x + Screen.width * 0.03f)
-                    {
-                        if (Input.mousePosition.y > point.y - Screen.width * 0.06f)
-                        {
-                            if (Input.mousePosition.y < point.y + Screen.width * 0.06f)
-                            {
-                                //打开煮食界面
-                                UIGameDirector.mInstance.ToCampfireView();
-                            }
-                        }
-                    }
+                    //打开煮食界面
+                    UIGameDirector.mInstance.ToCampfireView();
                 }
             }
         }
+    }
+    // Gives the fire-food icon's place in GUI space (top-left origin), for both drawing and
+    // clicking. Returns false while there is no icon to show.
+    bool GetIconRect(out Rect rect)
+    {
+        rect = new Rect(0, 0, 0, 0);
+        if (!canFireFood || UIRefreshDirector.mInstance.is_refresh)
+            return false;
+
+        Vector3 point = cam.WorldToScreenPoint(transform.position + new Vector3(0, 1.7f, 0));
+        // Behind the camera the projected point is mirrored and could land on the screen.
+        if (point.z <= 0)
+            return false;
+
+        // The icon sits just above the point, but never leaves the top or bottom of the screen.
+        float size = Screen.width * 0.06f;
+        float top = Mathf.Clamp(Screen.height - point.y - size, 0, Screen.height - size);
+        rect = new Rect(point.x - size * 0.5f, top, size, size);
+        return true;
     }
     void OnTriggerEnter(Collider other)
     {
@@ -72,25 +80,19 @@
     {
         if (other.gameObject.CompareTag("Player"))
         {
-            // The flat direction to the fire is not normalized, so the 0.2 threshold mixes
-            // distance with angle.
-            if (Vector3.Dot(cam.transform.forward, new Vector3(transform.position.x - cam.transform.position.x, 0, transform.position.z - cam.transform.position.z)) > 0.2f)
-            {
-                //面朝火堆方向
-                if (UIGameDirector.mInstance.curUIModle == UIModle.main)
-                {
-                    canFireFood = true;
-                }
-                else
-                {
-                    canFireFood = false;
-                }
-            }
-            else
-            {
-                canFireFood = false;
-            }
+            //面朝火堆方向
+            canFireFood = IsFacingFire() && UIGameDirector.mInstance.curUIModle == UIModle.main;
         }
+    }
+    // Compares headings only: distance to the fire and camera pitch do not matter. The 0.2
+    // threshold allows about 78 degrees to either side.
+    bool IsFacingFire()
+    {
+        Vector3 look = cam.transform.forward;
+        Vector3 toFire = transform.position - cam.transform.position;
+        look.y = 0;
+        toFire.y = 0;
+        return Vector3.Dot(look.normalized, toFire.normalized) > 0.2f;
     }
     void OnTriggerExit(Collider other)
     {
@@ -106,17 +108,10 @@
     }
     void OnGUI()
     {
-        if (UIRefreshDirector.mInstance.is_refresh)
-            return;
-
-        if (canFireFood)
+        Rect iconRect;
+        if (GetIconRect(out iconRect))
         {
-            Vector3 pos = new Vector3(transform.position.x, transform.position.y + 1.7f, transform.position.z);
-            Vector2 point = cam.WorldToScreenPoint(pos);
-            // GUI space has a top-left origin, so y is flipped. The icon is horizontally centred
-            // and sits just above the point, covering only the upper half of the click box.
-            point = new Vector2(point.x, Screen.height - point.y);
-            GUI.DrawTexture(new Rect(point.x - Screen.width * 0.03f, point.y - Screen.width * 0.06f, Screen.width * 0.06f, Screen.width * 0.06f), fireFood);
+            GUI.DrawTexture(iconRect, fireFood);
         }
     }
 }
